The pro jobs tests accept readings they should not. The check that a switched-off equation is not graphed only counts the curves left, so it would still pass if the switch of y1 hid y2 instead. It also never shows that a switched-off equation can come back. In the stats summary check, the value meant to stand right of a label may be any text on the same row, even one to its left. These tests should fail whenever the wrong curve disappears or the wrong text is read, because otherwise such regressions stay hidden behind a green run.

The graph test enters x^2 as y1 and x+1 as y2, opens the graph and reduces everything drawn to a number: how many distinct colours occur among opaque lines that are not black. It expects 2, taps the switch in the y1 row, and expects 1. The number carries no identity. Nothing in the test says which of the two curves is the one still drawn, although its name promises that the switched-off equation is the missing one.

Take illustrative colours, red for y1 and blue for y2. With correct behaviour the graph goes from red and blue to blue, and the count goes from 2 to 1. If the switch in the y1 row were wired to the wrong equation, the graph would go from red and blue to red, and the count would again go from 2 to 1. The present assertions pass in both cases. Once the remaining colours themselves are compared, the second case yields red where blue is expected and fails.

To name a curve I need to know its colour, and I prefer not to write palette values into the test, since they are a design choice this test has no stake in. The test can learn them instead: enter only y1, open the graph, and take the single colour found there. Then enter y2, and the colour that is not y1's belongs to y2. This also sharpens the starting point, because y1 alone must draw exactly one curve. I could compare the shape of the drawn lines, a parabola against a straight line, but that ties the test to the plotting steps and the viewport, while the colour is already what the test reads.

This rests on an equation keeping its colour whatever else is graphed. That is probably so, since a curve that changes colour when its neighbour is hidden would confuse the user, but it still has to be checked by running the test. If colours were handed out by position among the visible equations, y2 alone would take y1's colour and the new comparison would fail, and that would be worth knowing in itself.

With identities at hand, two more steps cost little. Tapping the y1 switch again must bring back exactly the two colours seen before, which catches a switch that only works one way or an equation lost when it is switched off. Then switching y2 off must leave y1's colour alone. That covers the second row too, so an implementation that always hides the first equation no longer satisfies the test.

The tap on the row's switch is now needed three times and the curve reading five times, so both become small helpers beside Y, which they build on or resemble. The filter for what counts as a curve stays as it is: line operations, alpha 255, not black. The reading returns ARGB integers in sorted order, so that two readings compare directly and the order in which curves are painted does not matter. The switch helper still opens the equations tab in its own call before it looks up the row's Y, because the lookup reads the current frame and the label has to be on it by then.

The second loose reading is the Right helper in the population mean test. It takes the first text, in the frame's order, that is not the label and whose Y differs from the label's by less than 20. Suppose a label at X 40, its value 5 at X 900, and some marker at X 10 on the same row that comes earlier in the frame. The present line returns the marker; the new one requires an X greater than the label's and takes the nearest, so it returns 5. The tolerance of 20 stays, since the label and its value need not share an exact baseline.

The expected variance stays at 5, and it is a good choice: the eight values have a mean of 5, around which their variance is 4, so only the entered mean of 6 gives 5. What mattered was making sure the text compared is really the one beside the label. All of this is confined to the tests, so the calculator itself behaves as before.

@@ -19,6 +19,17 @@
 
 		static float Y(Device device, string text) => device.Frame.Texts.First(t => t.Text == text).Y;
 
+		/// <summary>The colours of the curves on the graph, sorted: those of the opaque lines that are not black.</summary>
+		static int[] Curves(Device device) => device.Frame.Ops
+			.Where(o => o.Kind == Android.Graphics.DrawKind.Line && o.Color.A == 255 && o.Color.ToArgb() != unchecked((int)0xff000000))
+			.Select(o => o.Color.ToArgb()).Distinct().OrderBy(c => c).ToArray();
+
+		/// <summary>Taps the switch at the right end of an equation's row; then on to the graph.</summary>
+		static void Switch(Device device, string row) {
+			Steps(device, "tab Equations");
+			Steps(device, $"tap 1014 {Y(device, row)}", "tab Graph");
+		}
+
 		[Fact]
 		public void ImaginaryKeyEntersComplexProducts() {
 			using (var app = new SystemProgram()) {
@@ -35,15 +46,22 @@
 			using (var app = new SystemProgram()) {
 				var device = app.Phone;
 				Buy(device);
-				Steps(device, "tab Equations", "tap y1(x) =", "tap x", "tap ^", "tap 2", "tap save", "wait 600",
-					"tap y2(x) =", "tap x", "tap +", "tap 1", "tap save", "wait 600", "tab Graph");
-				int Curves() => device.Frame.Ops.Where(o => o.Kind == Android.Graphics.DrawKind.Line && o.Color.A == 255 && o.Color.ToArgb() != unchecked((int)0xff000000))
-					.Select(o => o.Color).Distinct().Count();
-				Assert.Equal(2, Curves());
-				// The row's switch at its right end.
-				Steps(device, "tab Equations");
-				Steps(device, $"tap 1014 {Y(device, "y1(x) =")}", "tab Graph");
-				Assert.Equal(1, Curves());
+				// y1 alone first, to learn its colour.
+				Steps(device, "tab Equations", "tap y1(x) =", "tap x", "tap ^", "tap 2", "tap save", "wait 600", "tab Graph");
+				var y1 = Assert.Single(Curves(device));
+				Steps(device, "tab Equations", "tap y2(x) =", "tap x", "tap +", "tap 1", "tap save", "wait 600", "tab Graph");
+				var both = Curves(device);
+				Assert.Equal(2, both.Length);
+				var y2 = Assert.Single(both, c => c != y1);
+				// Switched off, an equation takes its own curve away and leaves the other's.
+				Switch(device, "y1(x) =");
+				Assert.Equal(new[] { y2 }, Curves(device));
+				// Switched on again, its curve is back.
+				Switch(device, "y1(x) =");
+				Assert.Equal(both, Curves(device));
+				// The same for the second row.
+				Switch(device, "y2(x) =");
+				Assert.Equal(new[] { y1 }, Curves(device));
 			}
 		}
 
@@ -74,7 +92,9 @@
 				var rows = device.Frame.Texts.ToList();
 				string Right(string left) {
 					var l = rows.First(t => t.Text == left);
-					return rows.First(t => t != l && System.Math.Abs(t.Y - l.Y) < 20).Text;
+					// The nearest text right of the label on its row.
+					return rows.Where(t => t.X > l.X && System.Math.Abs(t.Y - l.Y) < 20)
+						.OrderBy(t => t.X).First().Text;
 				}
 				// Mean 6: ((2-6)²+3(4-6)²+2(5-6)²+(7-6)²+(9-6)²)/8 = 5.
 				Assert.Equal("5", Right("variance (population)"));
